When a severity is built from an integer code that matches no known level, the result looks exactly like a deliberately empty one: empty level, no label, no image. The code that was passed in is lost, so a mistyped or newly introduced code silently disappears and nobody can tell it from "no severity".

Callers should be able to ask a severity which code it was built from, and whether that code was unknown. Passing the empty level on purpose must not count as unknown. Level, label and image must stay as they are today for every code.

The public constructor takes an int and switches on it. When no case matches, the default branch sets FehlerTyp to LeererFehlerLevel, Bezeichnung to string.Empty and Bild to null. Those are the values the private parameterless constructor has already put there through this(), so an unrecognised code leaves an object identical to an empty one. The summary even says that FehlerTyp is never the raw argument, which means the argument is gone once the constructor returns.

That fallback is reasonable for display, since there is no label or image to show for a code without meaning. The trouble is that two different situations collapse into one. A caller that passes the cast of LeererFehlerLevel means "nothing to report", while a caller that passes a wrong number has made a mistake. Because the parameter is a plain int, the compiler does not help: AOLOValidierungVorerfassung passes the literal 5, and AALValidierungsMeldung forwards whatever pFehlerTyp it was given.

I want the object to carry two more facts, both settled at construction: the code as received, and whether it was unknown. UebergebenerTyp holds the first and IstUnbekannterTyp the second. The obvious shortcut would be to let FehlerTyp keep the raw value in the default branch, but the summary promises that this never happens, and code that compares FehlerTyp with enum members probably relies on it. Throwing for an unknown code would be harsher still, because constructions that succeed today would start to fail.

The flag cannot simply be true in the default branch. The comment there counts five cases, and the empty level is not one of them, so a deliberate LeererFehlerLevel lands in default as well. The flag therefore has to compare pFehlerTyp with the cast of LeererFehlerLevel. I considered giving the empty level its own case, but that would only repeat the three assignments that default already makes, so the comparison is the smaller step.

I also considered deriving the flag on demand by comparing the received code with FehlerTyp. That breaks down because FehlerTyp has a public setter: assigning another level later would make a perfectly recognised code look unknown. Storing the result in a property without a setter keeps it a statement about construction. The consequence is that UebergebenerTyp does not follow a later assignment to FehlerTyp, and the property comment should say so, since someone could otherwise expect the two to move together.

Take 99 as an example, assuming no enum member has that value. Today new AALFehlerLevel(99) gives FehlerTyp equal to the LeererFehlerLevel value, an empty label and a null image, and nothing in the object mentions 99. Afterwards those three values are the same, while UebergebenerTyp is 99 and IstUnbekannterTyp is true. With the cast of LeererFehlerLevel as the argument, the three display values again stay as they are, UebergebenerTyp equals that value and IstUnbekannterTyp is false. With the cast of Information, the switch takes its own case and the flag keeps the false it got from the parameterless constructor.

The parameterless constructor should set both new properties explicitly, in keeping with the way it already spells out Bild = null. Using the LeererFehlerLevel value for UebergebenerTyp there keeps the empty state consistent in itself. The test helper that obtains an instance through GetUninitializedObject runs no constructor, so it sees 0 and false in the new properties. It only assigns FehlerTyp, whose setter is untouched, so it keeps working.

A few comments have to move along. The one above default says that any unmatched code ends in the same state the parameterless constructor leaves, which is no longer true once the received code and the flag differ. The constructor summary should point to where the raw argument now lives, and the overview at the top of the file should mention it too, because it describes the object as just a code, a label and an image.

A test should pin down three things: an unknown code is reported as unknown and comes back unchanged, the empty level is not reported as unknown, and a recognised code such as Information is not either. It should also assert that an unknown code still yields the empty level with an empty label and a null image. One more check can assign FehlerTyp after construction and confirm that neither new value moves. The recognised case touches the image resources, so whether it runs in the existing test setup still has to be checked; the other cases do not need them.

@@ -3,6 +3,9 @@
  * from AOResource and a small image from AOUImgResources. The private parameterless constructor
  * first puts the object into the empty level. The public constructor chains to it through this(),
  * and its switch then overwrites all three properties when the code is recognized.
+ * The code that was passed in is kept next to the resolved level, together with a flag that tells
+ * whether it was unknown. An unknown code is displayed like the empty level, but it can still be
+ * told apart from a level that was left empty on purpose.
  * AALValidierungsMeldung builds one of these from the pFehlerTyp it receives.
  */
 using GalneLor.Resources.Resources;
@@ -17,10 +20,27 @@
         public ImageSource? Bild { get; set; }
 
         /// <summary>
+        /// The code exactly as the public constructor received it, even if no level is known for it.
+        /// FehlerTyp cannot answer this, because it falls back to LeererFehlerLevel in that case.
+        /// The value is fixed at construction: assigning FehlerTyp later does not change it.
+        /// </summary>
+        public int UebergebenerTyp { get; }
+
+        /// <summary>
+        /// True if the received code matched no known level, so that the empty level is only a
+        /// fallback. False for every recognized code, and also false if LeererFehlerLevel itself
+        /// was passed, because the level is then empty on purpose.
+        /// Like UebergebenerTyp, the value is fixed at construction.
+        /// </summary>
+        public bool IstUnbekannterTyp { get; }
+
+        /// <summary>
         /// Default-Constructor, wird im öffentlichen Konstruktor ("überladen) verwendet.
         /// </summary>
         AALFehlerLevel()
         {
+            UebergebenerTyp = (int)ETypFehlerLevel.LeererFehlerLevel;
+            IstUnbekannterTyp = false;
             FehlerTyp = (int)ETypFehlerLevel.LeererFehlerLevel;
             Bezeichnung = string.Empty;
             Bild = null;
@@ -29,10 +49,17 @@
         /// <summary>
         /// Takes the code as an int, so callers cast an ETypFehlerLevel member. The switch compares
         /// against the same casts, so the stored FehlerTyp is always one of the six enum values,
-        /// never the raw argument.
+        /// never the raw argument. The raw argument is available in UebergebenerTyp, and
+        /// IstUnbekannterTyp tells whether it had to be replaced by the empty level.
         /// </summary>
+        /// <param name="pFehlerTyp">
+        /// Severity code, normally a cast ETypFehlerLevel member. Unknown codes are accepted.
+        /// </param>
         public AALFehlerLevel(int pFehlerTyp) : this()
         {
+            // Keep the code before the switch maps it to a level.
+            UebergebenerTyp = pFehlerTyp;
+
             switch (pFehlerTyp)
             {
                 case ((int)ETypFehlerLevel.Information):
@@ -62,8 +89,10 @@
                     Bild = AOUImgResources.ImgOKKnopfSmall;
                     break;
                 // Any code matching none of the five cases yields the empty level, with no label
-                // and a null image. This is the same state the parameterless constructor leaves.
+                // and a null image. LeererFehlerLevel itself also ends up here, but it is a valid
+                // code, so only the other ones are marked as unknown.
                 default:
+                    IstUnbekannterTyp = pFehlerTyp != (int)ETypFehlerLevel.LeererFehlerLevel;
                     FehlerTyp = (int)ETypFehlerLevel.LeererFehlerLevel;
                     Bezeichnung = string.Empty;
                     Bild = null;
